An object index block can only be filled from raw node ID, index and sub-index numbers. A caller that already holds ObjectIndex values, such as the array from the ObjectIndex property, an entry from GetObjectIndex, or a whole second block, cannot put them in directly. It has to take each entry apart and rebuild it. Please let a block accept existing ObjectIndex values, singly or as an array, and append all entries of another block in their current order. The result must be an independent copy, so the two blocks do not end up sharing storage.

Right now every Add overload on ObjectIndexBlock takes a NodeID plus either high and low index bytes or a ushort index, and then a single sub-index, an inclusive start/end range, or an array of sub-indexes. Each one lazily creates indexList and pushes new ObjectIndex instances built from those numbers. Reading goes the other way: the ObjectIndex property hands back a fresh array and GetObjectIndex hands back one entry. So values can come out as ObjectIndex, but the only way back in is as loose numbers.

That asymmetry is the gap. Say a caller builds one block for a first PDO with range.Add(5, 0x20, 0x01, 1, 2), which holds two entries, and a second block with three more, and wants a combined table for something like GetRagne. Today it has to read each entry of the second block and call one of the numeric Add overloads again. That is only possible if ObjectIndex exposes its parts conveniently, which it probably does but in a shape the caller must know. The same applies to reordering or filtering the array returned by the ObjectIndex property. The comment there says changes to that array do not reach the block, and nothing lets the caller push the edited array back.

I want three additions that all serve this one purpose. The first is an Add taking a single ObjectIndex. The second is an Add taking an ObjectIndex array. The third is an Add taking another ObjectIndexBlock. Each takes one parameter of a distinct type, so overload resolution for the existing five- and four-argument calls is unaffected. range.Add(5, 0x20, 0x01, 1, 2) still binds to the byte start/end overload and still yields two entries. GetRagne still reads Length and GetObjectIndex exactly as before.

The struct's copy semantics need care. Copies made after the first Add share one list, and Clear empties the list before dropping it so that sharers also see it empty. If the block overload simply assigned the other block's list to this one, the two would silently become aliases. Later Adds on either would show up in both, which nobody would expect from "append". So the block overload copies the source entries into this block's own list with AddRange and never adopts the source list. I also extend the struct's summary so this is stated next to the existing remark about sharing. The alternative of exposing the list or offering a constructor from a list would leak the aliasing problem to callers, so I prefer copying.

There are several edge cases. A source block that has never been added to has a null indexList, so nothing is appended, but this block's list is still created. That matches the numeric range overloads, which also create the list even when End is below Start and nothing is added. A null ObjectIndex array throws NullReferenceException on its Length, the same as the existing sub-index array overloads, and I note that in a comment instead of inventing a new exception type. Adding a block to itself, or to a copy that shares its list, is handled by List.AddRange, which copies a collection onto itself correctly, so the entries end up doubled rather than looping forever.

Worked through with values: the two-entry range block plus a three-entry block b gives range.Add(b) a Length of 5. The first two entries are range's sub-indexes 1 and 2, followed by b's three in b's order, and b's Length stays 3. range.Add(range) on the original two-entry block gives Length 4, with sub-indexes 1, 2, 1, 2. Taking arr = range.ObjectIndex, then calling range.Clear() followed by range.Add(arr), restores the same two entries in a new list.

The comment on the ObjectIndex property also needs a small update. It correctly says that edits to the returned array do not reach the block, and it can now say how to apply them: clear the block and pass the array back to Add. No other comment becomes false. Clear still drops the list, and the lazily created list still appears on the first Add of any overload.

A test should pin down several things. Appending a block preserves order and count. Adding to the target afterwards does not change the source's Length, which proves the lists are not shared. Adding an empty default block leaves Length unchanged. Self-append doubles the entries. Passing a null array throws NullReferenceException.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The list is created on first Add, so default(ObjectIndexBlock) is usable. Copies made after
-  /// that share one list; a copy made before the first Add does not.
+  /// that share one list; a copy made before the first Add does not. Adding one block to another
+  /// copies the entries, so the two blocks do not share a list because of it.
   /// </summary>
   public struct ObjectIndexBlock
   {
@@ -21,6 +22,15 @@
       if (this.indexList == null)
         this.indexList = new List<ObjectIndex>();
       this.indexList.Add(new ObjectIndex(NodeID, IndexHigh, IndexLow, SubIndex));
+    }
+
+    /// <summary>加入一筆已建立的ObjectIndex資料至PDO表</summary>
+    /// <param name="Item">ObjectIndex資料</param>
+    public void Add(ObjectIndex Item)
+    {
+      if (this.indexList == null)
+        this.indexList = new List<ObjectIndex>();
+      this.indexList.Add(Item);
     }
 
     /// <summary>加入一筆ObjectIndex類型資料至PDO表</summary>
@@ -95,6 +105,30 @@
         this.indexList.Add(new ObjectIndex(NodeID, Index, SubIndexArray[index]));
     }
 
+    /// <summary>加入多筆已建立的ObjectIndex資料至PDO表</summary>
+    /// <param name="ItemArray">ObjectIndex陣列列表</param>
+    public void Add(ObjectIndex[] ItemArray)
+    {
+      if (this.indexList == null)
+        this.indexList = new List<ObjectIndex>();
+      // A null ItemArray throws NullReferenceException, as with the sub-index array overloads.
+      for (int index = 0; index < ItemArray.Length; ++index)
+        this.indexList.Add(ItemArray[index]);
+    }
+
+    /// <summary>將另一個PDO表的資料依序加入此PDO表</summary>
+    /// <param name="Block">來源PDO表</param>
+    public void Add(ObjectIndexBlock Block)
+    {
+      if (this.indexList == null)
+        this.indexList = new List<ObjectIndex>();
+      // The entries are copied, so this block never takes over the source's list. A source that
+      // has never been added to contributes nothing. Adding a block to itself, or to a copy that
+      // shares its list, doubles the entries.
+      if (Block.indexList != null)
+        this.indexList.AddRange(Block.indexList);
+    }
+
     /// <summary>清除PDO 表</summary>
     public void Clear()
     {
@@ -110,7 +144,8 @@
     {
       get
       {
-        // Each read returns a fresh array, so changes to it do not reach the block.
+        // Each read returns a fresh array, so changes to it do not reach the block. To apply
+        // them, Clear the block and pass the array back to Add.
         return this.indexList == null ? new ObjectIndex[0] : this.indexList.ToArray();
       }
     }
